The XML config loader does not turn tag text into field values the way its own comment promises. A number too large for its field, or a field the text cannot be converted to (an enum, for example), throws out of ReadDataFromXmlBuffer instead of failing the table with -3 and a log line. Numbers are also read with the machine's culture, so a decimal like "0.5" can load as a different value on a device set to a comma-decimal locale. Table values should read the same on every device, enum fields should accept a member name or number, and every unreadable value should fail the table cleanly.

Today ReadDataFromXmlBuffer fills each field with `Convert.ChangeType(field.Text ?? string.Empty, info.FieldType)` inside a try that catches only FormatException. That catch logs "{0}: bad {1} '{2}'" and returns -3, which matches the method's comment: a value that does not parse as the field's type fails the whole table. But FormatException is only one of the ways this conversion can fail, and the other ways are not caught.

An integer that is too large for the field, such as an ID of "3000000000" in an int field, makes Convert.ChangeType throw OverflowException. A field whose type Convert.ChangeType cannot produce from a string, an enum or a nullable for instance, makes it throw InvalidCastException. Neither exception is caught here, so either one leaves ReadDataFromXmlBuffer as an exception instead of a return code. The loaders declared in this file only use int and string fields, but the same generic base serves other tables, such as the item info and experience loaders, whose field types I would still have to check; an enum or a float field in any of them is probably enough to hit this.

The second weakness is culture. The two-argument Convert.ChangeType uses the current culture, so the table files are parsed according to the player's device settings. In a culture where '.' is the group separator and ',' the decimal point, "0.5" for a float field does not fail. .NET accepts group separators anywhere in the integer part, so it reads as 5 and the row holds a wrong value without any log line. The table files are data shipped with the game and have exactly one format, so they have to be read with the invariant culture.

I want the conversion in a small private static helper that reports success through a bool and an out value. It keeps the row loop readable, and all failure handling then sits in one place. The loop asks the helper for the value. If the helper fails, the loop logs the same message as before and returns -3. Otherwise it sets the field. The log text, the -3 code and the rule that rows read before the bad value stay in DataList are all unchanged.

Inside the helper, string fields get the text as it is. That is what Convert.ChangeType gives a string target today, so no string value changes. Enum fields go through Enum.Parse, which accepts a member name or its number, case-sensitively, as C# names are. Every other type goes through Convert.ChangeType with CultureInfo.InvariantCulture, which keeps ints, floats, bools and the rest under the same rules as today, only independent of the device. That needs `using System.Globalization`.

The helper catches FormatException, OverflowException, InvalidCastException and ArgumentException. The last one is what Enum.Parse throws for an unknown or empty name. Enum.Parse throws OverflowException for a number beyond the enum's underlying type, and that is covered too. I could have widened the existing catch in the loop instead. But C# here has no exception filters, so four catch clauses that all log and return would repeat the same three lines four times. Catching bare Exception would also swallow real faults that are not parse problems.

I keep the existing behaviour for empty text. An empty tag for an int field still fails the table, as it does today, because "" does not parse as a number under any culture. Treating it as zero would change which tables load, and nothing asks for that. For an enum field, empty text fails through Enum.Parse's ArgumentException, which is consistent with the numeric case.

Bool fields keep Convert's rules, "True"/"False" in any case, under the invariant culture. The invariant culture does not change bool parsing, so nothing differs there. Integer parsing under the invariant culture still allows leading and trailing whitespace, so indented values in the XML keep working as they do today.

Two examples. A chat row with `<Key>3000000000</Key>` currently throws OverflowException out of the loader. With the change it logs "ChatCfg: bad Key '3000000000'", returns -3, and leaves the rows before it in the list and the map. A float field "0.5" on a comma-decimal device currently loads as 5. With the change it loads as 0.5 on every device. On an English device it is 0.5 both before and after.

No caller has to change. ReadDataFromXmlBuffer keeps its signature and return codes. GetConfigList and GetConfigMap return the same collections. A fresh ChatCfgLoader still starts with an empty list and map, because nothing touches the constructor or the field initialisers. The KeyComparer is untouched. An enum key field would already compare through its underlying integer type code, because Convert.GetTypeCode reports the underlying type for an enum, so enum keys still work as integer keys after parsing.

The method comment has to say what it now guarantees. Values are read with invariant number rules, enum fields take a name or a number, and any value that cannot become the field's type, including one out of range, fails the table. The class summary's sentence about child tags filling fields stays true, so I only extend it to mention that the conversion does not depend on the device.

A test should pin down four things. An overflowing int returns -3 rather than throwing, and the rows before it stay in the list. A float value with a dot is read the same when the current culture is set to one with a comma decimal separator. An enum field accepts both a member name and its number. An unknown enum name returns -3. The existing checks for an empty list and map on a fresh ChatCfgLoader must keep passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Security;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Reads one config table (Resources/XML/&lt;ConfigName&gt;.xml) through XMLReader: every
     /// root child named like the row type is a row, and each of its child tags fills the row's
-    /// field of that name. DataList keeps the file order, DataMap is keyed by the key field, whose
+    /// field of that name, read the same way whatever the device's culture is. DataList keeps the
+    /// file order, DataMap is keyed by the key field, whose
     /// integer value is found from any integer type (a short talk id finds an int ID).
     /// </summary>
     public abstract class XmlCfgLoader<T> : IConfigLoader where T : TConfig, new()
@@ -31,8 +33,10 @@
         }
 
         /// <summary>
-        /// Tags that match no field are skipped. A value that does not parse as the field's type
-        /// fails the whole table; rows read before it stay.
+        /// Tags that match no field are skipped. Numbers are read with the invariant culture (a dot
+        /// is the decimal point) and enum fields take a member name or number. A value that does not
+        /// parse as the field's type, is out of its range or cannot become that type at all fails
+        /// the whole table with -3; rows read before it stay.
         /// </summary>
         public int ReadDataFromXmlBuffer(ref byte[] buffer)
         {
@@ -59,21 +63,55 @@
                     FieldInfo info = typeof(T).GetField(field.Tag);
                     if (info == null)
                         continue;
-                    try
-                    {
-                        info.SetValue(row, Convert.ChangeType(field.Text ?? string.Empty, info.FieldType));
-                    }
-                    catch (FormatException)
+                    object value;
+                    if (!ParseValue(field.Text ?? string.Empty, info.FieldType, out value))
                     {
                         Log.E(ELogTag.Config, "{0}: bad {1} '{2}'", _configName, field.Tag, field.Text);
                         return -3;
                     }
+                    info.SetValue(row, value);
                 }
                 DataList.Add(row);
                 // A repeated key keeps the later row in the map.
                 DataMap[_keyField.GetValue(row)] = row;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Turns a tag's text into a value of the field's type. Strings are kept as they are, enums
+        /// take a member name or number, everything else is converted with the invariant culture.
+        /// False when the text is not such a value, is out of range or the type cannot be made.
+        /// </summary>
+        private static bool ParseValue(string text, Type type, out object value)
+        {
+            value = null;
+            try
+            {
+                if (type == typeof(string))
+                    value = text;
+                else if (type.IsEnum)
+                    value = Enum.Parse(type, text.Trim(), false);
+                else
+                    value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         public ArrayList GetConfigList()
